The memory dialog keeps no record of which address its data box belongs to. The box shows whatever value arrived or was typed last, so after picking another address the operator sees a value that may belong to a different address. A read reply that arrives after the address has changed lands under the wrong address. The dialog should remember the last value read from or written to each of addresses 0 to 7 for the current camera. Picking an address should show that value, or an empty box if none is known. Read and Write should accept the address in the same way.

Today the dialog is stateless apart from the camera. The Read button works out an address from the combo box and calls cam.memRead. The Write button parses the address and a hex value and calls cam.memWrite. setData puts whatever arrives into textBox_MemData as four hex digits. The data box is shared by all eight addresses, and nothing ties its contents to the address shown beside it. If I read address 2 and get 255, the box shows 00FF. If I then pick address 5, the box still says 00FF, although nothing has been read from 5. The operator can easily take that as address 5's value or write it back there by accident.

The timing is also a problem. The reply to memRead comes back through setData, possibly from another thread, at some later moment. If the operator reads address 2 and switches to address 4 before the reply arrives, 00FF appears next to 4. The cause is the same in both cases: the form never records which address a value belongs to.

The fix is a small per-address memory on the form. I will keep an array of eight nullable UInt32 values, where null means nothing is known yet. I will also keep the address of the read that is waiting for its reply, with -1 meaning none. Read records the requested address before calling memRead. Write stores the value it just sent under its address. setData files the reply under the pending address and then clears the pending marker. A handler on the combo box's SelectedIndexChanged event shows the stored value for the newly picked address in the same "X4" form, or empties the box when none is stored. I will wire that handler in the constructor right after InitializeComponent, so no designer change is needed.

setData should only show the reply if it still fits the current address. If a read was pending and its address is still selected, the value goes into the box as before. If the operator has moved on, the value is stored but the box is left alone, so the reply no longer lands beside the wrong address. If no read was pending, I keep today's behaviour and simply show the value. The camera also pushes an unrelated value into this dialog through setData (a zoom value), and that should keep appearing as it does now. If such a push happens while a read is outstanding, it will probably be taken as the reply. The form cannot tell the two apart from a bare UInt32, so I accept that.

Threading needs no extra care. The click handlers and the selection handler run on the UI thread. setData touches the array and the pending address only in its else branch, which runs on the UI thread after the Invoke has moved it there. So all access to the new state happens on one thread and no locking is needed.

Four places now need the address: Read, Write, setData and the new selection handler. So the parsing goes into one private helper that returns the address or -1. I am building it from Read's logic. It uses the selected index when there is one, parses the typed text when the index is -1, and rejects anything outside 0 to 7. Write currently parses the combo text instead, and then checks the same text a second time inside its range condition. That second TryParse can never fail once the first has succeeded, so it is dead weight. Because the items are "0" to "7" in order, the index and the text give the same number for a picked item, and for typed text both paths use int.TryParse. Probably no input changes its outcome when Write switches to the helper. The comment saying Write takes its address differently from Read becomes false, so it goes. Both buttons keep showing exactly "invalid Range." for a bad address.

Write stores only after memWrite has been called, and only after the hex value has passed the existing 0 to 65535 check. A rejected value therefore never reaches the memory. Typing "1A2B" and writing to address 3 stores 6699 under 3. Picking another address and coming back to 3 shows "1A2B". If the operator typed lowercase "1a2b", coming back shows the uppercase form, because the box is refilled from the stored number. I will leave the text box alone at the moment of writing, so what the operator typed stays until the address changes.

A different camera must not inherit the old camera's values. setCamera will replace the array with a fresh one and drop any pending read. The main dialog calls setCamera once with its camera, so for it nothing changes beyond starting empty. Hiding the form with the OK button keeps the object, so the remembered values survive from one showing to the next. That is what an operator coming back to the dialog would want.

The Load handler sets SelectedIndex to 0. With the new handler wired, this fires it, and since nothing is known about address 0 the box is emptied. Any initial text the designer may have put in the box is cleared on first show, which seems right: it was never a value read from the camera. Picking an address now also replaces text the operator has typed but not yet written. That is the intended price of having the box always match the address. I considered refilling on TextChanged as well, so that typed addresses also refresh the box. But that would fire on every keystroke and blank the box while a number is half typed. I keep it to SelectedIndexChanged.

As an example under the present code, read 2, reply 255, pick 5: the box shows 00FF next to 5. Under the new code the same steps store 255 under 2 and empty the box for 5. Picking 2 again shows 00FF. In the second example, read 2, switch to 4 before the reply of 255 arrives. Today the box shows 00FF beside 4. With the change, 255 is stored under 2, the box keeps whatever it showed for 4, and picking 2 later shows 00FF.

A test should pin down several things. A reply is filed under the address that was read, not the one selected when it arrives. The box is refreshed or emptied when the selection changes. Write stores a value only when both the address and the hex value pass. setCamera forgets everything. An unsolicited setData with no pending read still shows its value. Read and Write should both reject a typed "9" and "-1" with "invalid Range.". Both should accept a typed "03" as address 3.

Nothing outside the form's private members changes shape. setCamera and setData keep their signatures. Camera's setMemDlg and setData calls, and the main dialog's construction and setCamera call, compile and behave as before, apart from the dialog now remembering values per address.

@@ -14,10 +14,19 @@
         //Camera
         private Camera cam;
 
+        //Last value known for each address 0 to 7, null while unknown
+        private UInt32?[] memValues = new UInt32?[8];
+
+        //Address of the read awaiting its reply, -1 when none
+        private int pendingAddress = -1;
+
         //Change camera
         public void setCamera(Camera s)
         {
             cam = s;
+            // Values known for another camera do not apply to this one.
+            memValues = new UInt32?[8];
+            pendingAddress = -1;
         }
 
 
@@ -25,13 +34,14 @@
         public Memory16Bytes()
         {
             InitializeComponent();
+            comboBox_MemAddress.SelectedIndexChanged += new EventHandler(comboBox_MemAddress_SelectedIndexChanged);
         }
 
 
         //##########[Events]##########
 
-        //Read from camera
-        private void button_MemRead_Click(object sender, EventArgs e)
+        //Address from the combo box, or -1 when it is not 0 to 7
+        private int getAddress()
         {
             // The items are "0" to "7" in order, so the selected index equals the address. An
             // index of -1 means the text was typed, so it is parsed instead.
@@ -40,16 +50,28 @@
             {
                 if (!int.TryParse(comboBox_MemAddress.Text, out n))
                 {
-                    MessageBox.Show("invalid Range.");
-                    return;
+                    return -1;
                 }
             }
             // Typed text such as "9" parses but falls outside 0 to 7, so it is rejected here.
             if ((n < 0) || (7 < n))
             {
+                return -1;
+            }
+            return n;
+        }
+
+        //Read from camera
+        private void button_MemRead_Click(object sender, EventArgs e)
+        {
+            int n = getAddress();
+            if (n < 0)
+            {
                 MessageBox.Show("invalid Range.");
                 return;
             }
+            // Remember which address the coming reply belongs to.
+            pendingAddress = n;
             cam.memRead(n);
 
         }
@@ -59,14 +81,8 @@
         {
 
             int a16, v16;
-            // Unlike Read, Write takes the address from the combo text, which for a picked item is
-            // its digit.
-            if (!int.TryParse(comboBox_MemAddress.Text, out a16))
-            {
-                MessageBox.Show("invalid Range.");
-                return;
-            }
-            if ((a16 < 0) || (7 < a16) || (!int.TryParse(comboBox_MemAddress.Text, out a16)))
+            a16 = getAddress();
+            if (a16 < 0)
             {
                 MessageBox.Show("invalid Range.");
                 return;
@@ -85,6 +101,7 @@
             }
 
             cam.memWrite(a16, v16);
+            memValues[a16] = (UInt32)v16;
         }
 
 
@@ -101,8 +118,35 @@
             }
             else
             {
+                // A reply to a read is kept for the address it was requested for. It is shown
+                // only if that address is still selected, or if no read was pending.
+                int addr = pendingAddress;
+                pendingAddress = -1;
+                if (addr >= 0)
+                {
+                    memValues[addr] = dat;
+                    if (addr != getAddress())
+                    {
+                        return;
+                    }
+                }
                 // "X4" pads to at least four uppercase digits, so 255 shows as 00FF.
                 textBox_MemData.Text = dat.ToString("X4");
+            }
+        }
+
+
+        //Address changed -> show the value known for it
+        private void comboBox_MemAddress_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int n = getAddress();
+            if ((n >= 0) && memValues[n].HasValue)
+            {
+                textBox_MemData.Text = memValues[n].Value.ToString("X4");
+            }
+            else
+            {
+                textBox_MemData.Text = string.Empty;
             }
         }
 
